Given a comment id, the activities provider can return the stored activity for a comment on a movie, series, season or episode. For a comment on a critic, or on a category note or role note of a movie or episode, it offers no such lookup, so code that needs that record has to write its own query. UserActivitiesProvider should also return the activity for these comments, separately for each kind, giving null when nothing of that kind matches. Existing lookups must keep their results. Declaring the additions on IUserActivitiesProvider is a separate step.

The lookups for movie, series, season and episode comments all have one shape. Each starts from the activities query, keeps records of one runtime type, casts inside the same lambda to reach CommentId, and hands the predicate to FirstOrDefault. That works for the four types they name, but comments are stored as other types too. ExistByCriticMovieCommentId sits under a summary saying that movie, series, season and episode critics each have a separate type. A caller can learn that such a comment has an activity, yet the neighbouring lookups give no way to get hold of it.

The cause is simply the type test. Suppose a CommentOnCriticSeriesData record carries the CommentId 11111111-1111-1111-1111-111111111111. Today GetActivitySeriesByCommentId with that Guid returns null, because the record is not a CommentOnSeriesData, and the equality on the id never gets a chance to matter. With the new GetActivityCriticSeriesByCommentId the same Guid passes both conditions and the record comes back. GetActivitySeriesByCommentId still returns null for it, which is right, since the comment is on a critic and not on the series itself.

The tempting shortcut is to widen the existing methods, so that the series lookup also accepts critic comments. I reject that because it changes what current callers get: a null that today means no comment activity on the series would turn into a record of another kind. The critic summary also says outright that an id recorded under one kind does not satisfy another, and I want the lookups to honour that rule as the checks do. I add a sentence to that summary so the shared split is written down.

A single generic lookup taking the activity type is the other candidate. It would need some common way to reach CommentId across the comment types, and the casts in these lambdas suggest that the base type does not offer one. It would also give the query provider a differently built expression to translate, which I would have to check. Repeating the concrete predicate is wordier, but it keeps the exact form that the neighbouring lookups already use.

That leads to eight methods: category note, role note and critic for movies, critic for series, critic for seasons, and category note, role note and critic for episodes. I place each beside the comment lookup of the same item, so someone reading the movie lookup finds the related movie ones directly below it. The names follow the existing GetActivity...ByCommentId pattern, with the kind in the middle. One type deserves a remark: the movie category note comment is CommentOnCategoryNoteData, with no Movie in the name, while the episode one is CommentOnEpisodeCategoryNoteData. A short summary says so, because picking the wrong one compiles without complaint and quietly returns null.

Edge cases follow from FirstOrDefault. An unknown id gives null, and if a comment was somehow recorded twice, one of the records comes back without an exception. No order is applied, so which one is not promised; that matches the existing comment lookups, and I see no reason for the new ones to be stricter. Each call builds one query and leaves the collection untouched.

The container registers this class under IUserActivitiesProvider, so code that resolves the interface will not see the new methods until they are declared there too. Adding public methods to the class is compatible with that registration and leaves the interface contract as it is. Declaring them belongs with the interface, and any other implementation of it would have to be checked at that point.

A test should store one comment activity of each of the eight kinds, each with its own Guid, and assert that the matching lookup returns that record and that an unused Guid gives null. The more valuable assertions are the crossed ones: the movie category note lookup must return null for an episode category note comment and the reverse, and a critic comment on a season must not surface through GetActivitySeasonByCommentId. Those pin the type test, which is the only part that a copying slip could easily get wrong.

@@ -114,7 +114,8 @@
 		/// <summary>
 		/// The critic-comment checks from here down test CommentId on a separate type each for
 		/// movie, series, season and episode critics, so a comment id recorded under one kind does
-		/// not satisfy another.
+		/// not satisfy another. The GetActivityCritic...ByCommentId lookups further down keep the
+		/// same split when returning the activity itself.
 		/// </summary>
 		public bool ExistByCriticMovieCommentId(Guid commentId)
 		{
@@ -252,19 +253,67 @@
 			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnMovieData && ((CommentOnMovieData)a).CommentId == commentId);
 		}
 
+		/// <summary>
+		/// Reads CommentOnCategoryNoteData, the movie type although its name lacks Movie, so a
+		/// comment on an episode category note gives null here and has its own lookup below.
+		/// </summary>
+		public ActivityData GetActivityCategoryNoteMovieByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnCategoryNoteData && ((CommentOnCategoryNoteData)a).CommentId == commentId);
+		}
+
+		public ActivityData GetActivityRoleNoteMovieByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnMovieRoleNoteData && ((CommentOnMovieRoleNoteData)a).CommentId == commentId);
+		}
+
+		/// <summary>
+		/// Finds only comments on movie critics; series, season and episode critics each have a
+		/// lookup next to the comment lookup of the same item.
+		/// </summary>
+		public ActivityData GetActivityCriticMovieByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnCriticMovieData && ((CommentOnCriticMovieData)a).CommentId == commentId);
+		}
+
 		public ActivityData GetActivitySeriesByCommentId(Guid commentId)
 		{
 			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnSeriesData && ((CommentOnSeriesData)a).CommentId == commentId);
 		}
 
+		public ActivityData GetActivityCriticSeriesByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnCriticSeriesData && ((CommentOnCriticSeriesData)a).CommentId == commentId);
+		}
+
 		public ActivityData GetActivitySeasonByCommentId(Guid commentId)
 		{
 			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnSeasonData && ((CommentOnSeasonData)a).CommentId == commentId);
 		}
 
+		public ActivityData GetActivityCriticSeasonByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnCriticSeasonData && ((CommentOnCriticSeasonData)a).CommentId == commentId);
+		}
+
 		public ActivityData GetActivityEpisodeByCommentId(Guid commentId)
 		{
 			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnEpisodeData && ((CommentOnEpisodeData)a).CommentId == commentId);
+		}
+
+		public ActivityData GetActivityCategoryNoteEpisodeByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnEpisodeCategoryNoteData && ((CommentOnEpisodeCategoryNoteData)a).CommentId == commentId);
+		}
+
+		public ActivityData GetActivityRoleNoteEpisodeByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnEpisodeRoleNoteData && ((CommentOnEpisodeRoleNoteData)a).CommentId == commentId);
+		}
+
+		public ActivityData GetActivityCriticEpisodeByCommentId(Guid commentId)
+		{
+			return MongoContext.Instance.Activities.GetCollectionQuery().FirstOrDefault(a => a is CommentOnCriticEpisodeData && ((CommentOnCriticEpisodeData)a).CommentId == commentId);
 		}
 
 		/// <summary>
